When someone prints only some labels of a multi-page unit load document, or the print dialog asks for only a few pages to preview, we still draw every page and hand over the whole PDF. Each label carries a barcode image, so printing one label out of many pays for all the others. Please make the label documents produce only the pages the print framework asks for, and tell the framework exactly which pages it got. Printing the whole document must give the same result as today, and an odd or out-of-range request must not break printing.

OnWrite receives the page ranges the print framework wants, but nothing it does depends on them. The loop runs from 0 to PageCount, every page is drawn, and the callback is told PageRange.AllPages. The existing comment admits this: every page is written, whatever ranges were asked for. The paper output is still right, because a framework that is told it has all pages can pick the wanted ones itself. What is wrong is the work done for pages nobody asked for.

That work is not small for these documents. The subclasses draw a barcode at the top of a page through DrawCode, so each unnecessary page probably costs a generated bitmap and its embedding in the PDF. With a document of one page it makes no difference. With a document of many labels, the cost grows with the size of the document instead of the size of the request, and the framework may ask several times while the user looks at the preview.

The fix belongs in this base class, since it alone owns OnWrite, and subclasses only supply PageCount and DrawPage. Pushing range handling into subclasses would repeat it for each label type. So the base works out which pages are wanted, calls DrawPage for those, and reports them. No subclass signature changes, and the page argument keeps its meaning as a zero-based index into the whole document.

The two halves have to move together. If I skip pages but keep reporting PageRange.AllPages, the framework believes the PDF holds the complete document and looks for the requested page at its original position. Asking for page 2 of five would then yield a one-page file in which the framework looks for a third page. Reporting is therefore as important as skipping, and both should come from the same set of pages so that they cannot disagree.

Take a document of five pages and a request for the range 2 to 2, zero-based. Under the present lines the loop goes through 0, 1, 2, 3 and 4, and the callback receives PageRange.AllPages. Under the new lines RequestedPages returns a set holding only 2, the loop body runs once, and WrittenRanges returns one range from 2 to 2. The PDF has one page, and the report says which page of the document it is.

A split request shows why the report needs some care. For the same five pages and the ranges 0 to 1 and 3 to 3, the set is 0, 1 and 3. WrittenRanges starts at 0, extends the end to 1, sees that 3 is greater than end + 1, closes the range 0 to 1 and starts a new one at 3. The result is the two ranges 0 to 1 and 3 to 3, matching the request.

I use a SortedSet for the wanted pages rather than walking the ranges directly in the loop. Walking them would draw a page twice if two ranges overlapped, and would follow whatever order the ranges came in. With the set, ranges 1 to 2 and 2 to 3 give pages 1, 2 and 3 once each, in document order, and they are reported as the single range 1 to 3. The type lives in System.Collections.Generic, which the file already imports, so no new import is needed.

PageRange.AllPages itself ends at the largest int, so a loop that trusts range.End would practically never finish. The inner loop stops at whichever comes first, range.End or the page count. That also settles ranges that reach past the document: 3 to 9 in five pages gives 3 and 4, reported as 3 to 4. The check against pageCount ends the loop before the counter could overflow.

When the whole document is wanted, I keep reporting PageRange.AllPages, not 0 to 4. WrittenRanges does so whenever the set holds at least pageCount pages. This keeps the common case, printing everything, exactly as it is today: the same pages in the same order and the same value handed to OnWriteFinished. An explicit request for 0 to 4 of five pages ends the same way, which is also accurate.

A request in which no page exists, such as 7 to 9 of five, needs a decision. An empty list of written pages is not a valid thing to report, as the framework's callback rejects it. Failing the write is possible, but today such a request still gets the complete document, and I see no reason to make it worse. So RequestedPages falls back to every page, and the report is then PageRange.AllPages as before. A document with no pages also lands there: the set stays empty, its count of 0 is not below pageCount, and the report is unchanged. This also means WrittenRanges only reaches written.Min when there is at least one page.

Cancelling keeps working without changes, because the check sits inside the loop and still runs before each page that is drawn. It only runs fewer times when fewer pages are wanted. I read PageCount once into a local so that picking the pages and reporting them use the same number, even if a subclass computes it on each call.

One new expectation falls on subclasses: DrawPage can now be called for page 3 without having been called for 0, 1 and 2. The multi-label adapter most likely picks its item by the page index, which is fine, but it still has to be checked that it does not count calls or carry state from one page to the next. I state this in the comment on DrawPage, and note at StartPage that the index is the place in the document, not in the PDF. The header and class comments also say that each page is drawn, so they need correcting.

A test with a small subclass that records the page arguments would pin this down. For five pages it should check 2 to 2, the split request, overlapping ranges, 3 to 9, 7 to 9 and PageRange.AllPages, comparing both the recorded pages and the ranges passed to OnWriteFinished. On a device, it is worth printing a single label from the middle of a long document, since that is where a mismatch between file and report would show up as a wrong or missing label.

@@ -1,9 +1,9 @@
 /*
  * Base for printable unit load labels: the print framework calls OnLayout, which records the page
- * attributes and reports the subclass's page count, then OnWrite, which draws each page into a PDF
- * built with those attributes and copies it to the destination. Subclasses supply only PageCount
- * and DrawPage. DrawCode and DrawLines each return the next free y, so a page is drawn by passing
- * that value from one call to the next.
+ * attributes and reports the subclass's page count, then OnWrite, which draws the pages asked for
+ * into a PDF built with those attributes, copies it to the destination and reports which pages it
+ * holds. Subclasses supply only PageCount and DrawPage. DrawCode and DrawLines each return the
+ * next free y, so a page is drawn by passing that value from one call to the next.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -16,8 +16,8 @@
 namespace CalvaTo.Printing
 {
     /// <summary>
-    /// Base of the unit load label documents: lays out the pages, draws each on a PDF page and
-    /// writes the PDF to the print destination.
+    /// Base of the unit load label documents: lays out the pages, draws each requested one on a
+    /// PDF page and writes the PDF to the print destination.
     /// </summary>
     internal abstract class LabelDocAdapter : PrintDocumentAdapter
     {
@@ -40,8 +40,15 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Pages in the whole document, however many of them are asked for.
+        /// </summary>
         protected abstract int PageCount { get; }
 
+        /// <summary>
+        /// Draws one page; page is its zero-based place in the whole document. Only the requested
+        /// pages are drawn, so a page must not rely on the ones before it having been drawn.
+        /// </summary>
         protected abstract void DrawPage(Canvas canvas, int page, int pageWidth);
 
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
@@ -64,9 +71,11 @@
         public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
             var document = new PrintedPdfDocument(Activity, attributes);
-            // Every page is written, whatever ranges were asked for, and the callback reports all
-            // pages.
-            for (int i = 0; i < PageCount; i++)
+            int pageCount = PageCount;
+            // Only the pages asked for are drawn, so one label out of many does not cost the
+            // barcodes of all the others.
+            var requested = RequestedPages(pages, pageCount);
+            foreach (int i in requested)
             {
                 // Checked before each page; a cancel closes the document without writing anything
                 // to the destination.
@@ -76,6 +85,8 @@
                     callback.OnWriteCancelled();
                     return;
                 }
+                // i is the place in the whole document, not in the PDF, which may hold fewer
+                // pages.
                 var page = document.StartPage(i);
                 DrawPage(page.Canvas, i, page.Info.PageWidth);
                 document.FinishPage(page);
@@ -84,7 +95,8 @@
             document.WriteTo(stream);
             stream.Dispose();
             document.Close();
-            callback.OnWriteFinished(new[] { PageRange.AllPages });
+            // Must match what was drawn: the framework finds the pages in the PDF by these ranges.
+            callback.OnWriteFinished(WrittenRanges(requested, pageCount));
         }
 
         protected static Paint TextPaint(FontStyle style)
@@ -126,5 +138,58 @@
             }
             return y;
         }
+
+        /// <summary>
+        /// The zero-based pages the ranges ask for, each once and in document order. Pages past the
+        /// end of the document are left out; if no page remains, the whole document is returned.
+        /// </summary>
+        private static SortedSet<int> RequestedPages(PageRange[] ranges, int pageCount)
+        {
+            var requested = new SortedSet<int>();
+            foreach (var range in ranges)
+            {
+                // PageRange.AllPages ends at the largest int, so the page count has to stop the
+                // loop too.
+                for (int i = range.Start; i <= range.End && i < pageCount; i++)
+                {
+                    requested.Add(i);
+                }
+            }
+            // The framework does not accept an empty list of written pages.
+            if (requested.Count == 0)
+            {
+                for (int i = 0; i < pageCount; i++)
+                {
+                    requested.Add(i);
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// The written pages as ranges, consecutive pages joined into one; a whole document is
+        /// reported as PageRange.AllPages.
+        /// </summary>
+        private static PageRange[] WrittenRanges(SortedSet<int> written, int pageCount)
+        {
+            if (written.Count >= pageCount)
+            {
+                return new[] { PageRange.AllPages };
+            }
+            var ranges = new List<PageRange>();
+            int start = written.Min;
+            int end = start;
+            foreach (int page in written)
+            {
+                if (page > end + 1)
+                {
+                    ranges.Add(new PageRange(start, end));
+                    start = page;
+                }
+                end = page;
+            }
+            ranges.Add(new PageRange(start, end));
+            return ranges.ToArray();
+        }
     }
 }
